Reports that span several log lines do not stay together. When two threads log at once, a stack trace or a dictionary listing ends up with foreign lines in its middle, and trimming the oversized log can leave a file that opens halfway through a message. That makes the log hard to trust exactly when it is needed.

Each stack trace or dictionary listing should reach the file as one uninterrupted run of lines, every line still prefixed as today. It is fine if a failed write then loses the whole report. After trimming, the log should begin at the start of a message wherever one exists in the retained part.

The lock in this class protects one call to write and nothing larger. The stacktrace method makes three or four such calls: a dashed line, the optional message, the stack itself and a closing dashed line. Between any two of them the lock is free, and another thread that is waiting for it may get in. The dictionary overload has the same weakness, with one call for each key and value.

Take one thread that calls stacktrace("x") while another calls write("Showing Devices View"). Under the present lines the file can hold the dashes, then "Showing Devices View", then "x", then the stack and the closing dashes. Nothing marks the foreign line as foreign, because every line carries the same kind of timestamp and no thread identity. The application logs from its views, controllers and network classes, so simultaneous writers are probably a normal situation and not a rare one.

The second way a message gets damaged is the trimming. The code seeks to length minus 20 * 1024 and copies everything from there. That position is a byte count and has no relation to where a message begins. If it lands inside "MainWindow: creating MainWindow", the fresh log can open with "ainWindow: creating MainWindow", with no timestamp. It can also land inside a multi-byte character, in which case the reader decodes the first bytes as a replacement character.

For the first problem, the unit of work has to become a group of messages. I want one private method, append, that takes a list of messages, enters the lock once, and writes them all through a single opened file. The public write(string) then hands over a list of one, stacktrace collects its lines first, and the dictionary overload does the same. Callers keep the signatures they use now.

The tempting alternative is to take the lock in stacktrace and leave the calls to write as they are. That fails at once: the lock is a ReaderWriterLockSlim built with its default policy, which does not allow recursion, so the inner write would throw. Turning recursion on would make it work, but the file would still be opened and its length checked for every line. Collecting first avoids both, and it keeps the rule that nothing under the lock calls back into write. I have to reword the comment on the lock, since append now holds it.

Another option is to join the lines of a report into one string and pass that to write. It would be shorter, but only the first line would then get a timestamp, and the closing dashes would lose theirs. Anyone reading or searching the log by its prefix would see a different layout. So append puts Log.Prefix in front of each message in the list, and the layout of a report stays what it is: one prefix per message, then the message, then a line break.

The prefixes are all taken inside the lock while the block is assembled in a StringBuilder. A null message still produces a prefix and an empty remainder, because StringBuilder.Append ignores a null string just as concatenation does. An empty dictionary writes nothing today, since its loop never runs. The new method keeps that by returning before it takes the lock when the list is empty. A null dictionary still throws from the foreach.

There are two consequences for failures. The catch blocks after the append swallow errors, and so far that costs a single message. With a block it costs the whole report, which I find acceptable: half a stack trace without its frame is hardly better than none, and the task allows it. Also, if a dictionary is changed while it is being enumerated, the exception now arrives before anything is written, where earlier some entries could already be in the file.

The length check also moves from once per message to once per block. The check happens before the text is appended, so the file may now exceed 1024 * 1024 bytes by one block where it used to be one message. The next call brings it back. In exchange, a trim can no longer fall between two lines of the same report while it is being written. The comment beside the length has to say block, otherwise it becomes false.

For the trimmed tail I need to recognise where a message begins. Skipping to the next line break is not enough, because a stack trace contains many line breaks and only its first line has a timestamp. The reliable mark is the prefix: a date in DateFormat followed by " : ". So startAtEntry walks from line to line and returns the text from the first line that has this shape. It also tests position zero, since the seek may happen to land exactly on a message start.

With a tail of "ainWindow: creating MainWindow", a line break and "27.05.2024 10:15:30.123 : Showing Devices View", the present code copies both lines. The new code rejects the first line and accepts the second, because its first 23 characters parse as DateFormat and the next three are " : ". The fresh file therefore starts with "27.05.2024". A truncated date such as "7.05.2024 10:15:30.123 : " is rejected as well, since the separator sits one position too early.

Parsing uses the current culture, because Prefix formats with the current culture too and the colon in a custom format stands for that culture's time separator. If the culture has changed since the old lines were written, they might not be recognised. The same goes for a tail that lies entirely within one enormous message. In both cases the method returns the text untouched, so the worst outcome is what trimming does now. I would not throw away 20,480 bytes just because no start was found.

There is a price: if a very long message is cut and a short one follows it, the remainder of the long one is dropped. And since every line of a stack report has its own prefix, a trimmed log may still open with, say, the closing dashes of a report. Guaranteeing whole reports there would need a marker in the file, and I do not want to change the format for that. The promise is the start of a message, no more. A short remark at Prefix should warn that its shape is now relied upon when reading back.

A test should run several threads that call stacktrace and write in parallel, then check that between an opening dashed line and its closing one there are only that report's lines. A second should fill the log past the limit with long and multi-line messages, write once more, and check that the first line begins with a parseable timestamp. A third should use one message larger than the retained part and check that the tail survives. Finally, an empty dictionary should leave the file as it was. The log path is fixed under the application data folder, so such tests have to set that file aside first.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 
 namespace BrariTro
@@ -12,8 +15,9 @@
     #region ReadWritelock
 
     /// <summary>
-    /// This serializes writes from threads of this process only. It is not recursive by default, so
-    /// nothing inside write may call write again.
+    /// This serializes writes from threads of this process only. It is held for a whole block of
+    /// messages. It is not recursive by default, so nothing inside append may call append, write or
+    /// stacktrace again.
     /// </summary>
     private static readonly ReaderWriterLockSlim lock_ = new ReaderWriterLockSlim();
 
@@ -31,7 +35,8 @@
     {
       get
       {
-        // Local time with millisecond precision, followed by " : ", starts every written line.
+        // Local time with millisecond precision, followed by " : ", starts every written message.
+        // isEntryStart recognizes messages by this shape, so both have to be changed together.
         return DateTime.Now.ToString(DateFormat) + " : ";
       }
     }
@@ -60,11 +65,31 @@
     /// <param name="message">The message.</param>
     public static void write(string message)
     {
+      Log.append(new string[] { message });
+    }
+
+    /// <summary>
+    /// Appends the specified messages as one block. No other thread of this process can write
+    /// between them, and the size of the logfile is only checked before the first one.
+    /// </summary>
+    /// <param name="messages">The messages, each of them gets its own prefix.</param>
+    private static void append(IList<string> messages)
+    {
+      // nothing to write, so leave the logfile alone
+      if (messages.Count == 0)
+        return;
+
       lock_.EnterWriteLock();
       try
       {
         // Das Prefix wird immer zu Beginn jeder Zeile geschrieben
-        string prefix = Log.Prefix;
+        StringBuilder block = new StringBuilder();
+        foreach (string message in messages)
+        {
+          block.Append(Log.Prefix);
+          block.Append(message);
+          block.Append(Environment.NewLine);
+        }
 
         // Get AppData Folder
         String folder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ElleBex ID");
@@ -84,8 +109,8 @@
           // now starts the preparation to fix out that the logfile not exceed the 1024kb file size
           long maxLength = 1024 * 1024;
 
-          // The length is measured before this call's message is appended, so the file may exceed
-          // the limit by one message until the next call.
+          // The length is measured before this call's block is appended, so the file may exceed
+          // the limit by one block until the next call.
           long length = new System.IO.FileInfo(logFile).Length;
 
           // is the logfile higher than 1024kb
@@ -101,14 +126,15 @@
               // jumpt to the last 20 kb
               using (Stream stream = File.Open(System.IO.Path.Combine(folder, "Log.txt.old"), FileMode.Open))
               {
-                // For a 1,048,577-byte file, reading starts at 1,028,097, so only the final 20,480
-                // bytes are copied into the fresh Log.txt.
+                // For a 1,048,577-byte file, reading starts at 1,028,097, so at most the final
+                // 20,480 bytes are copied into the fresh Log.txt.
                 stream.Seek(length - (20 * 1024), SeekOrigin.Begin);
                 using (StreamReader sr = new StreamReader(stream))
                 {
 
-                  // now insert the last 20kb from the old log file into the new one
-                  sw.Write(sr.ReadToEnd());
+                  // now insert the last 20kb from the old log file into the new one, but without
+                  // the rest of a message that was cut by the seek
+                  sw.Write(Log.startAtEntry(sr.ReadToEnd()));
                 }
               }
             }
@@ -120,12 +146,11 @@
         // open Logfile
         try
         {
-          // Write failures are swallowed here, so a message can be lost without any signal.
+          // Write failures are swallowed here, so a whole block can be lost without any signal.
           using (StreamWriter sw = File.AppendText(logFile))
           {
-            // Das Prefix wird immer zu Beginn jeder Zeile geschrieben
-            sw.Write(prefix);
-            sw.Write(message + Environment.NewLine);
+            // the block already contains the prefixes and line ends
+            sw.Write(block.ToString());
           }
         }
         catch (IOException)
@@ -170,13 +195,15 @@
     /// <param name="message">The message.</param>
     public static void stacktrace(String message)
     {
-      // Each line takes the lock separately, so lines from other threads can interleave inside
-      // this block.
-      Log.write(@"---------------------------------");
+      // The lines are collected first and appended together, so lines from other threads can not
+      // interleave inside this block.
+      List<string> lines = new List<string>();
+      lines.Add(@"---------------------------------");
       if (null != message)
-        Log.write(message);
-      Log.write(Environment.StackTrace);
-      Log.write(@"---------------------------------");
+        lines.Add(message);
+      lines.Add(Environment.StackTrace);
+      lines.Add(@"---------------------------------");
+      Log.append(lines);
     }
 
     /// <summary>
@@ -185,11 +212,63 @@
     /// <param name="dict">The dictionary.</param>
     internal static void write(System.Collections.Generic.Dictionary<string, string> dict)
     {
+      List<string> lines = new List<string>();
       foreach (System.Collections.Generic.KeyValuePair<string, string> kvp in dict)
       {
         // Each entry becomes its own prefixed line, and a null dictionary throws.
-        Log.write(String.Format(@"key = {0}, Value = {1}", kvp.Key, kvp.Value));
-      }
+        lines.Add(String.Format(@"key = {0}, Value = {1}", kvp.Key, kvp.Value));
+      }
+
+      // all entries are written as one block
+      Log.append(lines);
+    }
+
+    /// <summary>
+    /// Drops everything before the first message that starts inside the specified text.
+    /// </summary>
+    /// <param name="text">The end of a logfile, which may begin in the middle of a message.</param>
+    /// <returns>
+    /// The text from the first message start on, or the unchanged text if there is none.
+    /// </returns>
+    private static string startAtEntry(string text)
+    {
+      int start = 0;
+      while (start < text.Length)
+      {
+        if (Log.isEntryStart(text, start))
+          return text.Substring(start);
+
+        // go to the next line
+        int lineEnd = text.IndexOf('\n', start);
+        if (lineEnd < 0)
+          break;
+        start = lineEnd + 1;
+      }
+
+      // A part of a huge message is still better than an empty logfile.
+      return text;
+    }
+
+    /// <summary>
+    /// Determines whether a prefix stands at the specified position.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <param name="start">The position of the first character of a line.</param>
+    /// <returns>true if a message starts there, otherwise false.</returns>
+    private static bool isEntryStart(string text, int start)
+    {
+      const string separator = " : ";
+      int dateLength = DateFormat.Length;
+      if (text.Length - start < dateLength + separator.Length)
+        return false;
+
+      if (String.CompareOrdinal(text, start + dateLength, separator, 0, separator.Length) != 0)
+        return false;
+
+      // Prefix formats with the current culture, so it has to be parsed with it as well.
+      DateTime time;
+      return DateTime.TryParseExact(text.Substring(start, dateLength), DateFormat,
+        CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
     }
 
 
